The values of a standard have an OrderId, but only the read for a single standard uses it. The full list, the read by chosen value ids and the read by several standards come back in no defined order, and equal numbers leave even the single read unsettled. The read by several standards also leaves OrderId and ImgUrl unfilled.

All of these reads should give a stable display order, with those two fields filled. Maintainers also need to add a value at the end of its standard, move one up or down, and store a whole new sequence, without working out numbers themselves.

OrderId exists so that the values of a standard, such as sizes, appear in a chosen sequence. In the present lines only GetSSF_StandardValueBySid sorts by it. GetAllSSF_StandardValues says in its own comment that its rows are unordered, GetStandarValueList ends its query at the IN list, and GetSSF_StandardValueByThisIdList does the same. SQL Server promises no order without ORDER BY, so these three can return the same values in different sequences.

Even the sorted read is not fully settled. It orders by OrderId alone, so values 11, 12 and 13 that all carry 0 may come back in any arrangement. Moving a value one place has no firm meaning while its neighbours can swap between two reads. Adding Id as the second sort key fixes this cheaply, and it never disturbs rows whose numbers already differ.

GetSSF_StandardValueByThisIdList has a second fault. It selects only Id, StandardValue and StandardId, and its own loop maps only those three. For a value stored with OrderId 4 and an image path, the returned object keeps whatever its constructor gives for both fields. A caller cannot sort the result itself, and if it saved such an object back it would probably overwrite the stored number and image.

That loop is one of four copies of the row mapping, and it is the one that has fallen behind. I want a single private reader that fills all five fields, used by GetSSF_StandardValueById and both GetSSF_StandardValuesBySql overloads. The lookup by standards can then select all five columns and go through GetSSF_StandardValuesBySql. Its failures are still printed and rethrown, because that method does exactly this. The reader keeps the same null and empty checks and the same casts.

For the reads that span standards I sort by StandardId first, then OrderId, then Id. Sorting on OrderId first would interleave every standard's first value, then every second one, which suits nobody. Take standard 5 holding 21 at position 2 and 22 at position 1, and standard 6 holding 30 at position 1. For "5,6" the present query may give 21, 30, 22 or any other arrangement. The new one gives 22, 21, 30.

GetStandarValueList needs more care. It selects a.OrderId, the number of the parent standard, and its comment says so openly. The join to SSF_Standard serves little other purpose, so the choice looks deliberate, and a caller may well use it to arrange groups. I leave that column alone and only sort by b.OrderId and b.Id. The values arrive in display order while the OrderId on each object means what it means today. A comment should say this, since sorting by one OrderId and returning another looks like a slip.

Next come the operations that maintain the order. Appending needs the next free number. I could read the maximum first and pass it to the ordinary insert, but that leaves a gap between two round trips. An INSERT fed by a SELECT with ISNULL(MAX(OrderId), 0) + 1 does it in one statement. An aggregate without GROUP BY always yields one row, so the first value of an empty standard is stored too, with number 1. If the highest number is 7, the new value gets 8.

Two simultaneous appends could still compute the same number. I accept that, because the Id tie-break then shows the earlier row first, and the next saved sequence gives them distinct numbers. The OrderId on the object passed to the append is ignored, and the stored row is returned by reading the new Id back, just as the ordinary insert does.

For storing a sequence I take the standard's id and the value ids in the wanted order, and I read the present values first. That settles the awkward inputs in one place. An id from another standard, or one already deleted, is skipped. An id given twice keeps its first position. Values left out follow the named ones in their present order. If the standard holds 11, 12, 13 and 14 and the caller sends 13, 99, 11, 13, the result is 13, 11, 12, 14, numbered 1 to 4. Rejecting a partial list would be stricter, but a page that was loaded before a colleague appended a value would then fail for no good reason.

The numbers go out in one UPDATE with a CASE on Id. Calling the existing update once per value would also work, but each call rewrites the text, the image and the parent standard as well, and a failure halfway would leave a mixed sequence. One statement either applies or does not. Only rows whose number differs are included, and if none differs, no update is sent and the result is 0. The WHERE clause also holds StandardId, so a value moved to another standard between the read and the write is left alone.

Moving a value builds on that. It reads the ids in display order, clamps the offset to the ends of the list, reinserts the id and stores the sequence. With 11, 12 and 13 numbered 1, 2 and 3, moving 13 by -1 gives 11, 13, 12, and the update covers only 13 and 12. If all three carry 0, the same move numbers every row and gives the same sequence, which a plain swap of two equal numbers could never do. An unknown id, or a value already at the end it is pushed towards, returns 0 and changes nothing. I clamp the offset before adding it to the index, so a very large offset, meaning "to the end", cannot overflow.

Compatibility is mostly about types and signatures. The standards service casts the result of GetSSF_StandardValueBySid to a List, so that method must go on returning one through the same helper. The manager class forwards to the existing methods under their present names, and none of those signatures changes. The three new operations will need forwarding methods there before pages can call them, which is separate work. The id-list check and the empty result for a rejected list stay as they are.

One thing still has to be checked: whether any page relies on the accidental order of the full list, or on OrderId and ImgUrl being blank after the lookup by standards. Both seem unlikely, and both differences are wanted here. The sort adds some work to the full read, but a table of specification values is probably small enough for that not to matter.

Tests should run against a small database. They should pin the order of all four reads with tied numbers, the filled OrderId and ImgUrl from the lookup by standards, and the parent's OrderId still coming from GetStandarValueList. For the new operations I would cover appending to an empty and a filled standard, a sequence with a foreign, a repeated and a missing id, a second save of the same sequence returning 0, and moves past both ends.

@@ -2,7 +2,9 @@
  * Handles SSF_StandardValue rows, each tied to a parent standard through StandardId and carrying a
  * display value, an OrderId and an ImgUrl. Besides insert, update, delete and read methods built
  * like the other services here, it offers several helpers: it builds comma-joined id lists, looks
- * values up by their text and filters by comma-separated id lists. It also counts products that
+ * values up by their text and filters by comma-separated id lists. The list reads return the values
+ * of a standard in display order, which is OrderId and then Id, and there are methods to append a
+ * value, move it and store a whole new sequence. It also counts products that
  * still refer to an attribute value or a standard value. Text spliced into SQL passes first
  * through the IsIdList character check, quote doubling or Convert.ToInt32, while ints are appended
  * directly. Methods that catch exceptions print and rethrow them, except
@@ -58,6 +60,38 @@
         }
 
         /// <summary>
+        /// Stores a new value behind all existing values of its standard and returns the stored
+        /// row. The OrderId of the passed object is ignored; for example, if the highest OrderId
+        /// of the standard is 7, the new value gets 8. The first value of a standard gets 1.
+        /// </summary>
+        public static SSF_StandardValue AddSSF_StandardValueLast(SSF_StandardValue sSF_StandardValue)
+        {
+            // The position is worked out inside the INSERT itself. MAX without GROUP BY always
+            // yields one row, so a standard that has no values yet works as well.
+            const string sql = "INSERT SSF_StandardValue (StandardId, StandardValue, OrderId, ImgUrl)"
+           + " SELECT @StandardId, @StandardValue, ISNULL(MAX(OrderId), 0) + 1, @ImgUrl"
+           + " FROM SSF_StandardValue WHERE StandardId = @StandardId";
+
+            string safeSql = sql + " ; SELECT @@IDENTITY";
+
+            try
+            {
+                SqlParameter[] parameters = { 
+					new SqlParameter("@StandardId", sSF_StandardValue.StandardId),
+					new SqlParameter("@StandardValue", sSF_StandardValue.StandardValue),
+                    new SqlParameter("@ImgUrl",sSF_StandardValue.ImgUrl)
+            };
+                int newId = DBHelper.GetScalar(safeSql, parameters);
+                return GetSSF_StandardValueById(newId);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// ЩОГ§вЛЬѕ SSF_StandardValue ЪЕЬхЃЌБЃДц SSF_StandardValue ЪЕЬхКЭБЛВЮееЕФЪ§ОнЕФ Sql Server ЪЕЬхБэжабЁдёааЕФаа
         /// 
         /// </summary>
@@ -128,8 +162,9 @@
         /// </summary>
         public static IList<SSF_StandardValue> GetAllSSF_StandardValues()
         {
-            // Every row of every standard is returned, unordered.
-            const string sql = "SELECT * FROM SSF_StandardValue";
+            // Every row of every standard is returned, grouped by standard and in display order
+            // within each one.
+            const string sql = "SELECT * FROM SSF_StandardValue ORDER BY StandardId, OrderId, Id";
             return GetSSF_StandardValuesBySql(sql);
         }
 
@@ -151,14 +186,8 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Id, StandardId and OrderId are unboxed as int, and StandardValue and ImgUrl
-                    // are cast to string. Null or empty columns keep their constructed values, and
-                    // if several rows matched the last one wins.
-                    if (dr["Id"] != DBNull.Value && dr["Id"].ToString() != "") sSF_StandardValue.Id = (int)dr["Id"];
-                    if (dr["StandardId"] != DBNull.Value && dr["StandardId"].ToString() != "") sSF_StandardValue.StandardId = (int)dr["StandardId"];
-                    if (dr["StandardValue"] != DBNull.Value && dr["StandardValue"].ToString() != "") sSF_StandardValue.StandardValue = (string)dr["StandardValue"];
-                    if (dr["OrderId"] != DBNull.Value && dr["OrderId"].ToString() != "") sSF_StandardValue.OrderId = (int)dr["OrderId"];
-                    if (dr["ImgUrl"] != DBNull.Value && dr["ImgUrl"].ToString() != "") sSF_StandardValue.ImgUrl = (string)dr["ImgUrl"];
+                    // If several rows matched, the last one wins.
+                    sSF_StandardValue = ReadSSF_StandardValue(dr);
                 }
                 return sSF_StandardValue;
             }
@@ -184,12 +213,7 @@
                 DataTable dt = DBHelper.GetDataSet(safeSql);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    SSF_StandardValue sSF_StandardValue = new SSF_StandardValue();
-                    if (dr["Id"] != DBNull.Value && dr["Id"].ToString() != "") sSF_StandardValue.Id = (int)dr["Id"];
-                    if (dr["StandardId"] != DBNull.Value && dr["StandardId"].ToString() != "") sSF_StandardValue.StandardId = (int)dr["StandardId"];
-                    if (dr["StandardValue"] != DBNull.Value && dr["StandardValue"].ToString() != "") sSF_StandardValue.StandardValue = (string)dr["StandardValue"];
-                    if (dr["OrderId"] != DBNull.Value && dr["OrderId"].ToString() != "") sSF_StandardValue.OrderId = (int)dr["OrderId"];
-                    if (dr["ImgUrl"] != DBNull.Value && dr["ImgUrl"].ToString() != "") sSF_StandardValue.ImgUrl = (string)dr["ImgUrl"];
+                    SSF_StandardValue sSF_StandardValue = ReadSSF_StandardValue(dr);
                     sSF_StandardValues.Add(sSF_StandardValue);
                 }
 
@@ -219,12 +243,7 @@
                 DataTable dt = DBHelper.GetDataSet(sql, values);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    SSF_StandardValue sSF_StandardValue = new SSF_StandardValue();
-                    if (dr["Id"] != DBNull.Value && dr["Id"].ToString() != "") sSF_StandardValue.Id = (int)dr["Id"];
-                    if (dr["StandardId"] != DBNull.Value && dr["StandardId"].ToString() != "") sSF_StandardValue.StandardId = (int)dr["StandardId"];
-                    if (dr["StandardValue"] != DBNull.Value && dr["StandardValue"].ToString() != "") sSF_StandardValue.StandardValue = (string)dr["StandardValue"];
-                    if (dr["OrderId"] != DBNull.Value && dr["OrderId"].ToString() != "") sSF_StandardValue.OrderId = (int)dr["OrderId"];
-                    if (dr["ImgUrl"] != DBNull.Value && dr["ImgUrl"].ToString() != "") sSF_StandardValue.ImgUrl = (string)dr["ImgUrl"];
+                    SSF_StandardValue sSF_StandardValue = ReadSSF_StandardValue(dr);
                     sSF_StandardValues.Add(sSF_StandardValue);
                 }
 
@@ -240,12 +259,90 @@
 
         /// <summary>
         /// sid is an int, so the formatted text holds only a number; for example, sid 3 gives "...
-        /// where StandardId=3 order by OrderId". Values come back in OrderId order.
+        /// where StandardId=3 order by OrderId, Id". Values come back in display order: by OrderId,
+        /// and by Id where the OrderId is the same.
         /// </summary>
         public static IList<SSF_StandardValue> GetSSF_StandardValueBySid(int sid)
         {
-            string sql = string.Format("select Id,StandardId,StandardValue,OrderId,ImgUrl from SSF_StandardValue where StandardId={0} order by OrderId", sid);
+            string sql = string.Format("select Id,StandardId,StandardValue,OrderId,ImgUrl from SSF_StandardValue where StandardId={0} order by OrderId, Id", sid);
             return GetSSF_StandardValuesBySql(sql);
+        }
+
+        /// <summary>
+        /// Stores a new display order for the values of one standard, numbered from 1. Ids that do
+        /// not belong to the standard are skipped, an id given twice keeps its first place, and
+        /// values that are not named follow in their present order. For example, with values 11,
+        /// 12, 13 and 14 the ids 13, 11 give the order 13, 11, 12, 14. Returns the result of the
+        /// update, or 0 when every value already has its number.
+        /// </summary>
+        public static int SaveSSF_StandardValueOrder(int sid, IList<int> orderedIds)
+        {
+            IList<SSF_StandardValue> current = GetSSF_StandardValueBySid(sid);
+            List<SSF_StandardValue> sorted = new List<SSF_StandardValue>();
+            foreach (int id in orderedIds)
+            {
+                SSF_StandardValue found = current.FirstOrDefault(v => v.Id == id);
+                if (found != null && !sorted.Any(v => v.Id == id))
+                    sorted.Add(found);
+            }
+            foreach (SSF_StandardValue rest in current)
+            {
+                if (!sorted.Any(v => v.Id == rest.Id))
+                    sorted.Add(rest);
+            }
+
+            // Only values whose number differs are written; for example, swapping the last two of
+            // three gives " WHEN 13 THEN 2 WHEN 12 THEN 3" and "13,12".
+            string cases = "";
+            string ids = "";
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (sorted[i].OrderId == i + 1)
+                    continue;
+                cases += " WHEN " + sorted[i].Id + " THEN " + (i + 1);
+                ids += (ids == "" ? "" : ",") + sorted[i].Id;
+            }
+            if (ids == "")
+                return 0;
+
+            // One statement changes all numbers together, so a failure cannot leave a mixed order.
+            string sql = "UPDATE SSF_StandardValue SET OrderId = CASE Id" + cases + " ELSE OrderId END"
+                     + " WHERE StandardId = @StandardId AND Id IN (" + ids + ")";
+            try
+            {
+                SqlParameter[] parameters = { 
+					new SqlParameter("@StandardId", sid)};
+                int res = DBHelper.ExecuteCommand(sql, parameters);
+                return res;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Moves one value of a standard by offset places in the display order: -1 is one place
+        /// towards the front, 1 is one place towards the end. An offset that reaches past either
+        /// end stops there. Returns 0 when the standard has no such value or the value does not
+        /// move, otherwise the result of SaveSSF_StandardValueOrder.
+        /// </summary>
+        public static int MoveSSF_StandardValue(int sid, int id, int offset)
+        {
+            List<int> ids = GetSSF_StandardValueBySid(sid).Select(v => v.Id).ToList();
+            int oldIndex = ids.IndexOf(id);
+            if (oldIndex == -1)
+                return 0;
+
+            // The offset is limited before it is added, so a very large one cannot overflow.
+            int step = Math.Max(-oldIndex, Math.Min(ids.Count - 1 - oldIndex, offset));
+            if (step == 0)
+                return 0;
+
+            ids.RemoveAt(oldIndex);
+            ids.Insert(oldIndex + step, id);
+            return SaveSSF_StandardValueOrder(sid, ids);
         }
 
 
@@ -289,6 +386,9 @@
                 string sql = "select b.Id,b.StandardId,b.StandardValue,a.OrderId,b.ImgUrl from SSF_Standard as a join SSF_StandardValue as b ";
                 sql += " on a.Id=b.StandardId where " +
                     " a.Id=" + StandardId + " and b.Id in (" + standardIdStr + ")";
+                // The rows are sorted by the value's own OrderId (b), although the OrderId they
+                // carry is the parent's.
+                sql += " order by b.OrderId, b.Id";
                 // The as-cast works because GetSSF_StandardValuesBySql builds and returns a List.
                 return GetSSF_StandardValuesBySql(sql) as List<SSF_StandardValue>;
             }
@@ -367,29 +467,11 @@
             if (!IsIdList(stanIdList))
                 return new List<SSF_StandardValue>();
 
-            // Only Id, StandardValue and StandardId are selected and mapped, so OrderId and ImgUrl
-            // keep their constructed values on the returned objects.
-            string sql = "select Id,StandardValue,StandardId from SSF_StandardValue where StandardId in (" + stanIdList + ")";
-            List<SSF_StandardValue> sSF_StandardValues = new List<SSF_StandardValue>();
-            try
-            {
-                DataTable dt = DBHelper.GetDataSet(sql);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    SSF_StandardValue sSF_StandardValue = new SSF_StandardValue();
-                    if (dr["Id"] != DBNull.Value && dr["Id"].ToString() != "") sSF_StandardValue.Id = (int)dr["Id"];
-                    if (dr["StandardId"] != DBNull.Value && dr["StandardId"].ToString() != "") sSF_StandardValue.StandardId = (int)dr["StandardId"];
-                    if (dr["StandardValue"] != DBNull.Value && dr["StandardValue"].ToString() != "") sSF_StandardValue.StandardValue = (string)dr["StandardValue"];
-                    sSF_StandardValues.Add(sSF_StandardValue);
-                }
-
-                return sSF_StandardValues;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                throw ex;
-            }
+            // Whole values are returned, grouped by standard and in display order within each one.
+            string sql = "select Id,StandardId,StandardValue,OrderId,ImgUrl from SSF_StandardValue where StandardId in (" + stanIdList + ")";
+            sql += " order by StandardId, OrderId, Id";
+            // The as-cast works because GetSSF_StandardValuesBySql builds and returns a List.
+            return GetSSF_StandardValuesBySql(sql) as List<SSF_StandardValue>;
         }
 
         #region дйЮвзіЕФ
@@ -467,6 +549,22 @@
         #endregion
 
         /// <summary>
+        /// Builds one value from a row that holds all five columns. Id, StandardId and OrderId are
+        /// unboxed as int, and StandardValue and ImgUrl are cast to string. Null or empty columns
+        /// keep their constructed values.
+        /// </summary>
+        private static SSF_StandardValue ReadSSF_StandardValue(DataRow dr)
+        {
+            SSF_StandardValue sSF_StandardValue = new SSF_StandardValue();
+            if (dr["Id"] != DBNull.Value && dr["Id"].ToString() != "") sSF_StandardValue.Id = (int)dr["Id"];
+            if (dr["StandardId"] != DBNull.Value && dr["StandardId"].ToString() != "") sSF_StandardValue.StandardId = (int)dr["StandardId"];
+            if (dr["StandardValue"] != DBNull.Value && dr["StandardValue"].ToString() != "") sSF_StandardValue.StandardValue = (string)dr["StandardValue"];
+            if (dr["OrderId"] != DBNull.Value && dr["OrderId"].ToString() != "") sSF_StandardValue.OrderId = (int)dr["OrderId"];
+            if (dr["ImgUrl"] != DBNull.Value && dr["ImgUrl"].ToString() != "") sSF_StandardValue.ImgUrl = (string)dr["ImgUrl"];
+            return sSF_StandardValue;
+        }
+
+        /// <summary>
         /// Accepts only digits, commas, spaces and minus signs. null is rejected but an empty
         /// string passes; for example, "3, 7" and "-1" pass while "3;7" and "a1" fail.
         /// </summary>
